Level-up cards for talents near the top of their range show wrong or broken level widgets. An owned ability whose next level is the fifth shows "Lvl 5 > 6/5" and asks for a sixth fill step on a five-step bar. An owned weapon or fusion already at its last level sprite fails with an index error, which stops the card from being set up. Both cases should show the capped level: the ability bar full with no step past the cap, and the weapon showing its top sprite. Lower levels should look exactly as they do now.

Init works out one displayed level for every card. For a new talent it is `talent.talentLevel`. For an owned talent it is `talentLevel + 1`, because the card shows the level the talent reaches once the card is taken. `nextLevel` is always one more than that. The ability branch draws both values against a fixed scale of five. `talentLevel.fillAmount` gets `level / 5f`, `talentNextLevel.fillAmount` gets `nextLevel / 5f`, and the text reads "Lvl {level} > {nextLevel}/5". The weapon and fusion branch indexes the `levels` sprite list with `talentLevel + (isNew ? 0 : 1)`, which is the same number as `level`. The comment above that line already warns that the list needs an entry at that index.

Nothing bounds either path. Take an owned ability at talentLevel 4. That is an ordinary upgrade offer, since taking it brings the talent to five. Today it gets level 5 and nextLevel 6. The text reads "Lvl 5 > 6/5" and the next-level bar is asked for 1.2. The engine probably clamps fill amounts, so the bar only looks full, but the text promises a level the ability cannot reach.

The weapon case is worse. If an owned weapon's talentLevel + 1 equals `levels.Count`, the indexer throws. Init then stops partway through. The icon, rarity and name are already set, but the type text, description and badges still hold whatever the card showed last. On a pooled card that is another talent's data.

For the ability bar I want the cap in one named place rather than scattered `5f` literals, so I add a private constant for the ability maximum. I also move the bar-filling code into a small private method that takes the displayed level. Below the cap it behaves exactly as now: the current level fills `level / max`, the next one fills `(level + 1) / max`, and the text keeps its colour tag and "/5" suffix. At or above the cap it fills both bars completely and writes "Lvl 5/5" with no arrow and no second number.

Pulling this into a method keeps the switch in Init short and gives the early return a natural home. The "out of five" comment moves with the code it describes, so it stays true.

I thought about capping `level` and `nextLevel` in Init itself, right where they are computed. That would be wrong. The same `level` feeds `talent.GetDescription(level)` and the loyalty text. Loyalty talents have no "/5" scale here, and I know of no cap for them. Weapons take their limit from the sprite list, not from five. A single cap in Init would silently change descriptions and loyalty labels for talents that are fine today. So the cap belongs to the ability bar alone, and the weapon gets its own bound from its own data.

For the weapon, the honest limit is the number of sprites in `levels`. I clamp the index to `levels.Count - 1` and index with `level` instead of repeating the expression it already equals. A weapon one step past its last sprite now shows the top sprite instead of throwing, and every in-range index is untouched. An empty `levels` list would still throw, as it does now. That is a setup error in the prefab, not a level question, so I leave it alone. I rewrite the comment above the sprite line, because the warning it gives no longer matches the behaviour.

Worked examples with the new lines:
- A new ability at talentLevel 0 gets level 0. It is below the cap, so both bars and the text stay as today: 0 and 0.2 fill, and "Lvl 0 > 1/5" with 1 in colour.
- An owned ability at talentLevel 2 gets level 3. It still shows fills of 0.6 and 0.8 and "Lvl 3 > 4/5".
- An owned ability at talentLevel 4 gets level 5. Today it shows "Lvl 5 > 6/5". Now it shows both bars full and "Lvl 5/5".
- An owned weapon at talentLevel 3 with four sprites would index 4 and throw. Now it shows sprite 3 and the rest of Init runs.

Other parts of Init are unaffected. The vendor path never reaches either branch because of the `!vendorMode` guard, so vendor prices and vendor cards do not change. The badges, `isNew`, the `talent` swap and the `Clicked` and `Selected` events are untouched, so the level-up controller's banish logic and the vendor flow in the run tests see the same `talent` and `isNew` as before. The constant and the helper are private, so no caller can depend on them.

A test should pin down the three ability states: a new talent, a mid-range owned talent, and an owned talent whose displayed level reaches five. It should check the exact text and fill amounts for each, and especially that the capped case has no arrow and no "6". A second test should give an owned weapon a talentLevel equal to the last sprite index and check that Init completes. The weapon sprite should be the last entry in `levels`, and the description should be set. That last check proves the method no longer stops halfway.

@@ -51,6 +51,9 @@
         [SerializeField] private GameObject loyaltyGroup;
         [SerializeField] private TextMeshProUGUI loyaltyTextLevel;
 
+        // Highest level an ability can reach; the ability bar and its "/5" text are drawn against it.
+        private const int AbilityMaxLevel = 5;
+
         public JALMEFEN.UI.PXButton Button => button;
 
         public TalvoNo.Talent talent;
@@ -141,9 +144,9 @@
                             JALMEFEN.Skills.HitboxType.Physical => physicType,
                             _ => magicType
                         };
-                        // levels needs an entry at talentLevel + 1 when the talent is already
-                        // owned.
-                        weaponLevel.sprite = levels[talent.talentLevel + (isNew ? 0 : 1)];
+                        // The shown level can pass the last entry in levels when an owned weapon
+                        // is already at its top sprite, so the index is clamped to the list.
+                        weaponLevel.sprite = levels[Mathf.Clamp(level, 0, levels.Count - 1)];
                         break;
                     case TalentType.Ability:
                         if (talent.talentSubType == TalentSubtype.Loyalty)
@@ -154,10 +157,7 @@
                         else
                         {
                             talentGroup.SetActive(true);
-                            // Out of five: level 2 fills 0.4 and next level 3 fills 0.6.
-                            talentLevel.fillAmount = level / 5f;
-                            talentNextLevel.fillAmount = nextLevel / 5f;
-                            talentTextLevel.text = $"Lvl {level} > <color=#D93603>{nextLevel}</color>/5";
+                            SetAbilityLevel(level);
                         }
                         break;
                 }
@@ -172,6 +172,29 @@
             newTalent.SetActive(isNew && !vendorMode && talent.talentType != TalentType.Artifact);
         }
 
+        /// <summary>
+        /// Fills the ability bar out of AbilityMaxLevel. Below the cap it shows the upgrade as
+        /// "Lvl 4 > 5/5"; a card whose shown level already reaches the cap shows "Lvl 5/5" with
+        /// both bars full instead of a next level past the cap.
+        /// </summary>
+        private void SetAbilityLevel(int level)
+        {
+            int shown = Mathf.Min(level, AbilityMaxLevel);
+            if (shown >= AbilityMaxLevel)
+            {
+                talentLevel.fillAmount = 1f;
+                talentNextLevel.fillAmount = 1f;
+                talentTextLevel.text = $"Lvl {AbilityMaxLevel}/{AbilityMaxLevel}";
+                return;
+            }
+
+            // Out of five: level 2 fills 0.4 and next level 3 fills 0.6.
+            int nextLevel = shown + 1;
+            talentLevel.fillAmount = shown / (float)AbilityMaxLevel;
+            talentNextLevel.fillAmount = nextLevel / (float)AbilityMaxLevel;
+            talentTextLevel.text = $"Lvl {shown} > <color=#D93603>{nextLevel}</color>/{AbilityMaxLevel}";
+        }
+
         private void OnClickBehaviour()
         {
             // Clicked passes the talent, which is the owned copy when there is one. Selected
